On the 2013 self-employed income form, the 3D and ultra-flat theme methods each spell out the same gradient settings for panelControl11 to panelControl14, panelControl16 and panelControl17. Recoloring any of these panels means making the same change in two places, and missing one makes the themes drift apart. Both methods also paint panelControl15 twice, so a color set in its first block is silently overwritten at the end. These six panels should have their gradient described once for both themes, and panelControl15 should be painted once per theme. Every panel must look exactly as it does now.

The closing part of ChangeThemeStyle3D and the closing part of ChangeThemeUltraFlat are the same code. Each handles panelControl11, 12, 13, 14, 16 and 17 and then panelControl15, with four assignments per panel: BackColor, BackColor2, GradientMode and Options.UseBackColor. The values never vary. The start color is 90, 132, 204, the end color is 24, 58, 141, the mode is Vertical and the flag is true. Only the comments between the blocks differ from one method to the other.

The cost shows when someone wants another shade. For panelControl14 alone, the start color stands in two methods, and nothing but a comment reminds the reader to keep them equal. If one is missed, the program still compiles and runs, and the two themes simply stop matching on that panel. That is a quiet fault, the sort a person notices only by switching themes and looking closely.

panelControl15 is a sharper case of the same problem. Each method paints it midway and again as its very last block. The comments admit that the later block is the one that stays, so the earlier one has no lasting effect. A maintainer who finds the first block, changes the color and stops there sees no change on screen. The present text deals with this by warning that both blocks must hold the same values, which describes the trap without removing it.

I want one description of the gradient for the six panels that close both methods, and one block for panelControl15 in each method. For the six panels I add a private method, PaintSharedPanels, which puts the fields in a PanelControl array and loops over it, making the same four assignments for each element. Both theme methods end by calling it. Adding a panel to the shared group then means adding one name to one list, and both themes pick it up.

For panelControl15 I keep the earlier block and drop the final one. The two hold identical values, so either could go. Keeping the earlier one leaves the panel where a reader meets it first, and it lets me delete the warning comment above it, which would otherwise be false. I leave panelControl15 out of the shared list on purpose, because listing it there as well would bring back the double painting I am trying to remove.

An obvious alternative is to have ChangeThemeUltraFlat call ChangeThemeStyle3D and hold nothing of its own. That removes more text, but it makes one theme an alias of the other, and whoever later wants ultra-flat to differ would have to unpick it first. Sharing only the closing run keeps each theme method as the place where its own button bar and remaining panels are set. It is a smaller step, and it does not stand in the way of moving more panels into the list later.

Another possibility is to lift the two colors into named fields and leave all the blocks standing. That would settle the color values, but the gradient mode, the flag and the panel list would still be written out twice, and panelControl15 would still be painted twice. The repetition here is of whole blocks, so a loop over the panels fits better than a pair of names.

Taking panelControl14 as an example, under the present lines the 3D method leaves it with BackColor 90, 132, 204, BackColor2 24, 58, 141, Vertical and UseBackColor true, and the ultra-flat method leaves it the same. Under the new lines the fourth pass of the loop writes those same four values, whichever theme method made the call. Nothing differs on screen.

Now suppose someone sets the first panelControl15 block in the 3D method to a start color of 0, 0, 0. Today the closing block puts 90, 132, 204 back, so the panel ends in the old blue. With that closing block gone, the panel keeps 0, 0, 0, which is what the person making the change expects. As long as the values are left alone, the panel ends with the same four settings as before.

I also consider a panel field that is null. Today, if panelControl13 were null, panels 11 and 12 would already be painted, the access to Appearance would throw a NullReferenceException, and 14, 16 and 17 would keep their old colors. In the new method, building the array only copies references, so a null element causes no trouble at that point. The loop then paints 11 and 12 and throws at the third element, so the outcome matches. I add no null check, since hiding such a fault is a separate decision.

The loop needs one static type for all six fields. PanelControl comes from DevExpress.XtraEditors, and the fields are probably declared as exactly that, given their names and the Appearance members used on them. That should be confirmed against the designer code, though a mismatch would show up as a compile error and not as odd behavior at run time. I write the array type out in full words so the expectation is plain to a reader.

Callers are unaffected. Another part of the form calls ChangeThemeStyle3D() and ChangeThemeUltraFlat() without arguments, and both stay public, return void and take nothing. PaintSharedPanels is private because it covers only part of the screen, and calling it alone would leave the form half painted. Its summary says that panelControl15 is handled by the theme methods, so nobody adds it to the list by mistake.

Some comments have to follow the code. The one near the top of the 3D method tells people to copy a block into both methods for a new panel, and it should now point at the shared list. The summary of ChangeThemeUltraFlat says a color changed in one method must be changed in the other, which no longer holds for the six shared panels, so it needs that exception. For the panels still written out in each method the warning remains correct, and I keep it.

A useful test would create the form, call each theme method in turn and check the four Appearance values on panelControl11 through panelControl17. It should include panelControl15 explicitly, because that is the panel whose number of writes changes. Resetting the panels to some other color between the two calls matters too; otherwise the second theme could pass on values left behind by the first. Such a test should give the same answers before and after this change, which is the point of the work.

@@ -51,8 +51,8 @@
             this.pnl_Buttons.Appearance.Options.UseBackColor = true;
 
             // Every section panel below gets exactly the same four settings as the button bar, so
-            // the whole screen shows one matching gradient. A new panel added to the screen needs
-            // the same block here and in ChangeThemeUltraFlat to match.
+            // the whole screen shows one matching gradient. A new panel added to the screen can
+            // join the list in PaintSharedPanels to match in both themes.
             this.panelControl10.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
             // This is the same end color the button bar got. If only one of the two colors is
             // changed for a panel, that panel's gradient stops matching the others on the form.
@@ -93,9 +93,6 @@
             this.panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl4.Appearance.Options.UseBackColor = true;
 
-            // panelControl15 is painted here and again in the last block of this method. That
-            // later block is the one that stays, so a color change for this panel has to be made
-            // in both blocks.
             this.panelControl15.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
             this.panelControl15.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
             this.panelControl15.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -123,49 +120,32 @@
             this.panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl3.Appearance.Options.UseBackColor = true;
 
-            // The blocks from here on carry on through the remaining numbered panels with the same
-            // values. None of them differs from the button bar settings.
-            this.panelControl11.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl11.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl11.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl11.Appearance.Options.UseBackColor = true;
-
-            this.panelControl12.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl12.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl12.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl12.Appearance.Options.UseBackColor = true;
-
-            this.panelControl13.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl13.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl13.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl13.Appearance.Options.UseBackColor = true;
-
-            // A panel whose BackColor were set without BackColor2 would blend from this start
-            // color to whatever end color it held before, so both are always set together.
-            this.panelControl14.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl14.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl14.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl14.Appearance.Options.UseBackColor = true;
-
-            this.panelControl16.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl16.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl16.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl16.Appearance.Options.UseBackColor = true;
-
-            // panelControl17 is the highest-numbered panel. After this block, every panel from
-            // panelControl1 to panelControl17 has had the gradient applied.
-            this.panelControl17.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl17.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl17.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl17.Appearance.Options.UseBackColor = true;
-
-            // This block sets panelControl15 to the values it already received, so the panel ends
-            // unchanged. Because this block runs last, any different value written in the earlier
-            // panelControl15 block would be replaced here.
-            this.panelControl15.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl15.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl15.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl15.Appearance.Options.UseBackColor = true;
+            this.PaintSharedPanels();
+        }
+
+        #endregion
+
+        #region Shared panels
+
+        /// <summary>
+        /// Paints the panels that both themes color from this one list. panelControl15 is not in
+        /// it, because each theme method paints that panel itself.
+        /// </summary>
+        private void PaintSharedPanels()
+        {
+            PanelControl[] panels =
+            {
+                this.panelControl11, this.panelControl12, this.panelControl13,
+                this.panelControl14, this.panelControl16, this.panelControl17
+            };
+
+            foreach (PanelControl panel in panels)
+            {
+                panel.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
+                panel.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
+                panel.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+                panel.Appearance.Options.UseBackColor = true;
+            }
         }
 
         #endregion
@@ -175,8 +155,8 @@
         /// <summary>
         /// Sets the same colors, gradient direction and Use flag on the same panels as
         /// ChangeThemeStyle3D. The 3D and ultra-flat themes therefore look identical on this
-        /// screen. A color changed in one method has to be changed in the other as well, or the two
-        /// themes will drift apart.
+        /// screen. Except for the panels in PaintSharedPanels, a color changed in one method has to
+        /// be changed in the other as well, or the two themes will drift apart.
         /// </summary>
         public void ChangeThemeUltraFlat()
         {
@@ -227,8 +207,6 @@
             this.panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl4.Appearance.Options.UseBackColor = true;
 
-            // As in the 3D method, panelControl15 appears here and in the final block. The final
-            // block decides its colors, so both must hold the same values.
             this.panelControl15.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
             this.panelControl15.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
             this.panelControl15.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -257,50 +235,7 @@
             this.panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl3.Appearance.Options.UseBackColor = true;
 
-            // If an exception occurs partway through, for example on a panel that has not been
-            // created, the blocks before it keep their new colors and the ones after keep their
-            // old colors.
-            this.panelControl11.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl11.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl11.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl11.Appearance.Options.UseBackColor = true;
-
-            this.panelControl12.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl12.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl12.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl12.Appearance.Options.UseBackColor = true;
-
-            this.panelControl13.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl13.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl13.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl13.Appearance.Options.UseBackColor = true;
-
-            // These values are the same as in the 3D method. Running ChangeThemeUltraFlat after
-            // ChangeThemeStyle3D, or the other way round, leaves every panel looking the same.
-            this.panelControl14.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl14.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl14.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl14.Appearance.Options.UseBackColor = true;
-
-            this.panelControl16.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl16.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl16.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl16.Appearance.Options.UseBackColor = true;
-
-            // panelControl17 is the last distinct panel in the list. With this block, all
-            // seventeen section panels and the button bar share the gradient.
-            this.panelControl17.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl17.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl17.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl17.Appearance.Options.UseBackColor = true;
-
-            // This block repeats panelControl15 with unchanged values and runs last, so it fixes
-            // that panel's final colors. Keep it the same as the earlier panelControl15 block and
-            // as the 3D method's matching blocks.
-            this.panelControl15.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
-            this.panelControl15.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl15.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl15.Appearance.Options.UseBackColor = true;
+            this.PaintSharedPanels();
         }
 
         #endregion
